When the new-chest tip is shown a second time before the first has been removed, the earlier dialogue stays under the popup and can no longer be dismissed through the view. Only one tip should exist at a time, and dismissing it should leave none behind.

ShowNewChestTip loads a fresh Dialogue_R window every time it is called and assigns it straight to dialogueView. Nothing looks at what the field already holds. DestroyGuideTip only knows that one field, so as soon as a second tip is loaded over a live first one, the view loses its only handle on the first dialogue. The comment in the method even admits that only the latest one is kept.

Take two calls in a row, with the texts "A" and "B". Today both windows become children of the view, both placed with the offset (10, -300, 0), so B sits on top of A. A following DestroyGuideTip removes B and leaves A. With the change, the second call removes A before B is loaded, and DestroyGuideTip then removes B, leaving nothing. A single show followed by a single destroy behaves as it does now, and so does a first show, because the null check makes the cleanup a no-op.

I prefer replacing the old tip to ignoring the second call, since ignoring it would drop the newer text. Feeding new text into the existing window through SetDialogue is another option, but that relies on it being safe to call again on a dialogue already in use, which would have to be checked. DestroyGuideTip already does the right cleanup, and ChestDetailMediator calls both methods with their present signatures, so reusing it inside the view needs nothing from the caller. I also clear the field after destroying, so the view does not hold on to a dead dialogue. Unity's null comparison already treats a destroyed object as null, so that part is tidiness and not the cure.

A test should show two tips in succession and expect one PopupCommonStageView child carrying the second text, then destroy and expect none. Calling DestroyGuideTip twice, or before any tip, should stay harmless.

@@ -175,9 +175,12 @@
         // 展示新手提示
         public void ShowNewChestTip(string content)
         {
+            // The field can hold only one dialogue, so an earlier tip is removed before the next
+            // one is loaded. Otherwise it would stay under this view out of DestroyGuideTip's reach.
+            DestroyGuideTip();
+
             // Loads the Dialogue_R window as a child of this view and passes it the text, this
-            // transform, the offset (10, -300, 0) and 4f. Only the most recently loaded dialogue
-            // is kept in the field.
+            // transform, the offset (10, -300, 0) and 4f.
             dialogueView = LoadChildWindowSync<PopupCommonStageView>("Dialogue_R");
             dialogueView.Init();
             dialogueView.SetDialogue(content, transform, new Vector3(10f, -300f, 0f), 4f);
@@ -187,10 +190,12 @@
         // 销毁提示框
         public void DestroyGuideTip()
         {
-            // DestroyImmediate removes the dialogue at once. If no tip was shown, the field is
-            // null and nothing happens.
+            // DestroyImmediate removes the dialogue at once, so a new tip can be loaded right
+            // after it. The field is cleared as well and does not keep a destroyed dialogue. If
+            // there is no tip, nothing happens.
             if (dialogueView != null) {
                 DestroyImmediate(dialogueView.gameObject);
+                dialogueView = null;
             }
         }
 
